When a particle file gives an emitter property a value that does not fit the number type expected for its name, loading carries on and leaves the raw text in place, and nobody is told. A mistyped number therefore looks just like a good one until something later trips over it. After a load, calling code should be able to find out which properties stayed unconverted: the name, the text found, the expected type and the line. Files that load today must keep loading with the same values, and text properties must not be reported.

ConvertProperty asks DynamicProperties which type belongs to a property name and then tries to turn the text into an int or a double. When the parse succeeds, p.value becomes a number. When it fails, the if has no else, so the method simply finishes and p.value stays a string. The doc comment states this openly: values that fail to parse keep their text. The tolerance is deliberate, but the silence around it is the gap. The loader is the only place that knows both the expected type and the offending text at the same moment, and it discards that knowledge.

A concrete case is a property whose name is typed Float. With the text "0.5", double.TryParse under NumberStyles.Float and the invariant culture gives 0.5, and the property holds a double. With the text "0,5", the parse fails, because that style does not allow a group separator and the invariant decimal separator is a point. Today the property then holds the string "0,5" and nothing marks the difference. With the new code it still holds "0,5", but the loader also has one entry carrying the property name, the text "0,5", the expected type Float and a line number. For "0.5" the value is 0.5 as before and no entry appears.

The Int branch behaves the same way with Conversion.TryParseInt. A word such as "fast" under an Int name presumably fails there and stays text; it now gets an entry with Int as the expected type. I leave the parsing rules alone, since what TryParseInt accepts is not this method's decision. The default branch returns without recording anything, because a name that is not typed as a number has nothing to convert, and reporting it would bury the real problems.

Throwing would be the obvious alternative, since an unknown emitter flag already ends the load with an exception. I decide against it: a file with one odd value opens today, and a user who wants to correct that value in the editor would no longer be able to open it. A strict switch would avoid that, but it would stop at the first bad value, whereas someone cleaning up a file wants all of them at once. Collecting the entries and leaving the decision to the caller covers both needs.

I also prefer a small typed entry to a ready-made message string. A view may want to jump to a line or put the name and text in separate columns, and a test can compare fields without depending on wording. So UnconvertedProperty carries name, text, expectedType and line as readonly fields. The list is handed out through AsReadOnly, so a caller can read it but cannot alter what the loader recorded.

The line needs some care. By the time ConvertProperty runs, LoadIdent has already consumed the value, so tok may well stand on the next property, perhaps on a later line. I therefore take tok.coords.Y while the name has just been passed and tok is still the token the condition tested, and hand the number to ConvertProperty as a second argument. The method is private, and its call in the property loop is the one that has to change with it. The position is reported as the tokenizer counts it; I have not checked whether that count starts at zero or one, and I add no offset of my own.

A loader object can be used for more than one load, so entries from an earlier file must not leak into the next. The private Load is where the version is read and the ParticleList is built, so I start a fresh list there before anything else happens. Replacing the list rather than clearing it means that a result a caller obtained after the first load stays intact when the second begins. If a load throws halfway, the entries found up to that point remain available, and a file rejected for its version leaves an empty list.

Existing callers are not disturbed. The particle view creates a ParticleLoader, calls Load with a file name and keeps the returned list; the tests do the same with a stream built from text. Both use the parameterless constructor and the return value, and neither changes. Whoever does not look at UnconvertedProperties sees exactly what they see now. Showing the entries in the view would be a sensible follow-up, but it belongs there and not in the loader.

In ConvertProperty I read the text once, ahead of the switch, because the parse and the entry should be looking at the same string. Convert.ToString on the value has no side effect that matters here, so moving it forward changes nothing for names that fall into the default branch. An empty text under a Float name fails to parse and is recorded with that empty text, which is the honest answer.

A test should load a file with one good and one bad value for a Float name, check that the good one is a double and the bad one is still its text, and then check that exactly one entry exists with the right name, text, type and line. A second case should give a text-typed property some arbitrary word and expect no entry. A third should load the bad file and then a clean one through the same loader and expect the list to be empty, since that is the mistake most easily introduced later.

@@ -6,6 +6,7 @@
  * each value is converted to an int or a double when DynamicProperties types the name that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -30,6 +31,38 @@
             Tokenizer.ParseFlags.Default |
             Tokenizer.ParseFlags.UseRealValues;
 
+        /// <summary>
+        /// An emitter property whose text does not fit the type expected for its name.
+        /// </summary>
+        public class UnconvertedProperty
+        {
+            public readonly string name;
+            public readonly string text;
+            public readonly ObjectPropertyType expectedType;
+            public readonly int line;
+
+            public UnconvertedProperty(string name, string text,
+                ObjectPropertyType expectedType, int line)
+            {
+                this.name = name;
+                this.text = text;
+                this.expectedType = expectedType;
+                this.line = line;
+            }
+        }
+
+        private List<UnconvertedProperty> m_unconverted =
+            new List<UnconvertedProperty>();
+
+        /// <summary>
+        /// Properties which the last Load left as text although a number was expected, in file
+        /// order. If Load throws, it holds those found up to that point.
+        /// </summary>
+        public IList<UnconvertedProperty> UnconvertedProperties
+        {
+            get { return m_unconverted.AsReadOnly(); }
+        }
+
         public ParticleList Load(Stream stream)
         {
             this.stream = new Tokenizer(FLAGS);
@@ -51,6 +84,9 @@
 
         private ParticleList Load()
         {
+            // a new list, so that results of an earlier load stay valid for their reader
+            m_unconverted = new List<UnconvertedProperty>();
+
             ParticleList a = new ParticleList();
 
             // get version
@@ -188,11 +224,13 @@
                 {
                     ParticleEmitter.Property prop = new ParticleEmitter.Property();
                     prop.name = stream.previous.text;
+                    // remember the line now, reading the value moves past it
+                    int line = tok.coords.Y;
                     stream.Advance();
                     prop.value = LoadIdent("value");
 
                     // transform value to some supported type
-                    ConvertProperty(prop);
+                    ConvertProperty(prop, line);
 
                     e.properties.Add(prop.name, prop);
 
@@ -214,13 +252,14 @@
         /// Looks up the expected type by property name. Int values are parsed with
         /// Conversion.TryParseInt; Float values are parsed as doubles in the invariant culture, so
         /// "0.5" becomes 0.5 in every locale. Other types and values that fail to parse keep their
-        /// text.
-        /// </summary>
-        private void ConvertProperty(ParticleEmitter.Property p)
+        /// text; the latter are also noted in UnconvertedProperties with the given line.
+        /// </summary>
+        private void ConvertProperty(ParticleEmitter.Property p, int line)
         {
             ObjectPropertyType type =
                 DynamicProperties.GetValueTypeFromName(p.name);
 
+            string text = Convert.ToString(p.value);
             int intValue;
             double dblValue;
 
@@ -229,17 +268,22 @@
                 default:
                     return;
                 case ObjectPropertyType.Int:
-                    if (Conversion.TryParseInt(
-                        Convert.ToString(p.value), out intValue))
+                    if (Conversion.TryParseInt(text, out intValue))
                         p.value = intValue;
+                    else
+                        m_unconverted.Add(
+                            new UnconvertedProperty(p.name, text, type, line));
                     return;
                 case ObjectPropertyType.Float:
                     if (double.TryParse(
-                        Convert.ToString(p.value),
+                        text,
                         NumberStyles.Float,
                         CultureInfo.InvariantCulture,
                         out dblValue))
                         p.value = dblValue;
+                    else
+                        m_unconverted.Add(
+                            new UnconvertedProperty(p.name, text, type, line));
                     break;
             }
         }
